Printing GUIDs for a workspace tree sends the server more than it needs. An id that occurs in several nodes is sent once per occurrence, and a repository whose nodes have no server-side ids is still resolved and asked with an empty list. All ids of a repository also travel in a single request, which grows with the workspace.

Each id should be asked for once, repositories with nothing to look up should be left alone, and a request should have a fixed upper size however large the tree is. The GUIDs shown must stay the same.

The present code works in two steps. Add puts the ids of every node into a List<long> held in mObjects under the node's RepSpec, and ResolveGuids then walks those specs, turns each list into an array and passes the whole array to GetObjectGuids. The result is right, but the shape of the request follows the shape of the tree instead of the question being asked, and that costs something in three separate ways.

The first is repetition. AddRevisionInfoIds appends revInfo.Id and revInfo.ItemId without checking whether they are in the list already. The loop that builds the table knows about this: its comment says that the list can hold the same id from several nodes, and it skips an id that the table already has. So duplicates are recognised only after they have been sent and answered. Dropping them while collecting is better, because then neither the request nor the reply carries them.

The second is the empty request. Add creates a list for the node's spec before it looks at the revision, and its own comment says so. When every node of a spec has no RevInfo, or only negative ids, the list stays empty, yet ResolveGuids still resolves the spec, obtains an item handler and calls GetObjectGuids with a zero-length array. Nothing useful can come back from that. It is simplest to make an entry in mObjects only at the moment there is an id to put in it, so that the presence of a spec means there is work to do and ResolveGuids needs no extra check for emptiness.

The third is size. A node can contribute two ids, so a spec covering 100,000 nodes can put up to 200,000 ids into one call. The header comment even states that every GUID is fetched in one server call. Removing duplicates helps but does not bound anything, since each revision may well be distinct. The request needs a ceiling of its own, which means several calls when a repository has many ids.

I keep the collecting and resolving steps as they are and change what passes between them. mObjects becomes a dictionary of HashSet<long>, a small AddId method rejects local ids and creates the set on first need, and a FetchGuids method does the talking to the server for one repository and returns the finished table. ResolveGuids is then left with resolving the spec, skipping it when repInfo is null, and storing the table.

An alternative is to keep the list and filter it just before the call. That saves the request but still holds every repeated id in memory through the whole walk, and it leaves the empty lists to be dealt with separately. Another is to fetch while walking, each time enough ids have gathered. That mixes server calls into the traversal and requires partly filled tables to be tracked per spec. A third is to merge specs that resolve to the same repository, but that depends on how repository ids compare, which I would have to check first, and it is not needed for any of the three problems.

For the ceiling I take 10,000 ids. At 8 bytes an id that is about 80,000 bytes of ids going out, and at 16 bytes a GUID about 160,000 bytes coming back, before any overhead of the transport. A small limit such as 100 would turn a big workspace into thousands of sequential round trips, which could well be slower than today. At 10,000 most trees probably still need a single call per repository, and the 200,000 ids above take twenty. The number is a judgement and not something the server dictates, so it sits in a named constant.

Take a small tree with two specs. In the first, one node has revision 10 and item 5, and another has revision 11 and item 5. In the second, the only node has revision -3 and item -4. Today the first list is 10, 5, 11, 5, so four ids are sent and the fourth answer is thrown away, while the second spec is resolved and asked about zero ids. With the new code the first set holds 10, 5 and 11, so three ids are sent, and the second spec never enters mObjects. The table for the first spec has the same three keys in both cases, and the second has no ids to find either way.

Now take a spec with 25,000 distinct ids. Today that is one call with at least 25,000 ids. In FetchGuids the loop starts at 0, 10,000 and 20,000, and Math.Min gives counts of 10,000, 10,000 and 5,000. With exactly 10,000 ids the second start equals pending.Count, so the loop ends after one call and no empty trailing request is made. With 10,001 there are two calls, the last carrying one id.

The answer is matched to the question by position, and that has to survive the split. Each batch is its own array and guids[i] is paired with batch[i], so the index restarts with every call and the order in which the set hands out its ids does not matter. Because ids are distinct, a plain table.Add is enough and the ContainsKey test can go. Failure behaves as it does now for the spec concerned: the table reaches mTable only after FetchGuids returns, so an exception from a later batch leaves no half-filled table behind.

What a caller can notice is limited to traffic. WorkspaceTreePrinter calls Init when GUIDs are to be printed and then asks GetGuid for revision and item ids, and none of that changes. A spec without ids is no longer resolved, so an error that resolving it might raise does not occur any more, which suits a repository we have no question about. Storing a table still uses mTable.Add, so a second Init that meets the same spec again fails as it does today; that is a separate matter which I leave alone. The header comment has to be corrected, since it promises one server call per repository.

A test should use a fake item handler that records the arrays it receives. It should pin down that a shared item id is sent once, that a spec with only negative ids or no revisions causes no call, and that 10,000 and 10,001 ids give one and two calls. It should also check that an id from the second batch gets its own GUID and not the one at the same index in the first, because that is the mistake this kind of split most easily invites.

@@ -1,7 +1,8 @@
 /*
- * Finds the GUIDs of the revisions and items in a workspace tree. Init collects ids per repository
- * spec across all nodes, then resolves each spec to its repository and fetches every GUID for it
- * in one server call. Negative ids are local and never sent. GetGuid returns Guid.Empty for them,
+ * Finds the GUIDs of the revisions and items in a workspace tree. Init collects the distinct ids
+ * per repository spec across all nodes, then resolves each spec that has ids to its repository and
+ * fetches the GUIDs in server calls of at most MAX_IDS_PER_REQUEST ids. A spec without ids is not
+ * resolved at all. Negative ids are local and never sent. GetGuid returns Guid.Empty for them,
  * for repositories that do not resolve and for unknown ids.
  */
 using System;
@@ -60,30 +61,34 @@
 
         void Add(WorkspaceTreeNode node)
         {
-            List<long> objects = null;
-
-            // A list is created for each node's spec even when the node has no revision.
-            if (!mObjects.TryGetValue(node.RepSpec, out objects))
-            {
-                objects = new List<long>();
-                mObjects.Add(node.RepSpec, objects);
-            }
-
-            AddRevisionInfoIds(node.RevInfo, objects);
+            AddRevisionInfoIds(node.RepSpec, node.RevInfo);
         }
 
-        void AddRevisionInfoIds(RevisionInfo revInfo, List<long> list)
+        void AddRevisionInfoIds(RepositorySpec spec, RevisionInfo revInfo)
         {
             if (revInfo == null)
                 return;
 
-            if (!IsLocalId(revInfo.Id))
-                list.Add(revInfo.Id);
+            AddId(spec, revInfo.Id);
+            AddId(spec, revInfo.ItemId);
+        }
 
-            if (IsLocalId(revInfo.ItemId))
+        void AddId(RepositorySpec spec, long id)
+        {
+            if (IsLocalId(id))
                 return;
 
-            list.Add(revInfo.ItemId);
+            HashSet<long> ids;
+
+            // The set is created with its first id, so every spec in mObjects has something to ask.
+            if (!mObjects.TryGetValue(spec, out ids))
+            {
+                ids = new HashSet<long>();
+                mObjects.Add(spec, ids);
+            }
+
+            // Several nodes can share an id; the set keeps it once.
+            ids.Add(id);
         }
 
         void ResolveGuids()
@@ -96,26 +101,34 @@
                 if (repInfo == null)
                     continue;
 
-                IItemHandler itemHandler = CmConnection.Get().GetItemHandler(repInfo.Server);
-                long[] ids = mObjects[spec].ToArray();
-                Guid[] guids = itemHandler.GetObjectGuids(repInfo.Id, new LongArray(ids));
-
-                Dictionary<long, Guid> table = new Dictionary<long, Guid>();
-                mTable.Add(spec, table);
-
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    // The list can hold the same id from several nodes; the first GUID returned
-                    // for it is kept.
-                    if (table.ContainsKey(ids[i]))
-                        continue; // duplicate ids, ignore assert
-
-                    table.Add(ids[i], guids[i]);
-                }
+                mTable.Add(spec, FetchGuids(repInfo, mObjects[spec]));
             }
 
             // The collected ids are no longer needed once the tables are built.
             mObjects.Clear();
+        }
+
+        Dictionary<long, Guid> FetchGuids(RepositoryInfo repInfo, HashSet<long> ids)
+        {
+            IItemHandler itemHandler = CmConnection.Get().GetItemHandler(repInfo.Server);
+
+            Dictionary<long, Guid> table = new Dictionary<long, Guid>();
+            List<long> pending = new List<long>(ids);
+
+            for (int start = 0; start < pending.Count; start += MAX_IDS_PER_REQUEST)
+            {
+                int count = Math.Min(MAX_IDS_PER_REQUEST, pending.Count - start);
+                long[] batch = pending.GetRange(start, count).ToArray();
+                Guid[] guids = itemHandler.GetObjectGuids(repInfo.Id, new LongArray(batch));
+
+                // The GUIDs come back in the order of the ids of this batch.
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    table.Add(batch[i], guids[i]);
+                }
+            }
+
+            return table;
         }
 
         bool IsLocalId(long id)
@@ -124,7 +137,10 @@
             return id < 0;
         }
 
-        Dictionary<RepositorySpec, List<long>> mObjects = new Dictionary<RepositorySpec, List<long>>();
+        // Bounds the size of a single request; larger id sets are split over several calls.
+        const int MAX_IDS_PER_REQUEST = 10000;
+
+        Dictionary<RepositorySpec, HashSet<long>> mObjects = new Dictionary<RepositorySpec, HashSet<long>>();
         Dictionary<RepositorySpec, Dictionary<long, Guid>> mTable = new Dictionary<RepositorySpec, Dictionary<long, Guid>>();
     }
 }
